Saving a changed or deleted report format through the back-office path fails with an index error when the cached list does not hold that format, for instance when the screen has not loaded the list. By then the data layer has already taken the save, so the user is told that something failed although nothing did. The ordinary save path accepts the same case quietly. SaveBackOfficeData should do likewise: complete normally and leave the list as it is. Real data layer errors must still reach the caller, and everything else about both saves should stay as today.

SaveBackOfficeData works in two steps. It hands the format to the data layer, and then it repeats the same add, modify or delete on ReportFormatList. The second step is only bookkeeping for the cached list, yet it can throw. For a modify or a delete it looks the format up by ReceiptCode with FindIndex and passes the result straight to RemoveAt. FindIndex answers -1 when nothing matches, and RemoveAt(-1) throws ArgumentOutOfRangeException.

What makes this worse than an ordinary unhandled case is the timing. The data layer call has returned before the lookup starts, so the exception arrives after the save has gone through. The surrounding catch only rethrows, and the caller gets an index error that says nothing about report formats and wrongly suggests the save was rejected. Trying again on the same instance does not help, because the list still lacks the format and the lookup still gives -1.

The case is easy to reach. The constructor gives every instance an empty list, so a modify or delete made before any load or add never finds a match. It can also happen after a load, if the format was stored by another instance in the meantime. Saving from an instance that has not loaded is something the program already does on the ordinary path: an existing test passes a format to SaveData on a fresh BLReportFormat, to stand for a screen that has not loaded the list.

SaveData already has the answer. Its modify and delete cases both check for an index below zero and leave the switch, and its comment says that a format the list does not hold leaves the list as it is. So the intended rule is settled, and the back-office copy simply lacks it. I don't want to invent a different rule, such as adding the missing format to the list on a modify. That would leave a never-loaded list holding one stray entry, and the two paths would still disagree.

The smallest repair is to copy the two index checks into the back-office switch. That would work, but the two switches are meant to do the same thing, and the fault exists because one of them has the check and the other does not. I prefer to put the list step in one private method, UpdateList, which both saves call after their own data layer call. The rule for a missing format then stands in one place and cannot differ between the paths again.

Inside that method an add is appended and returns at once, with no lookup, which is what both switches do today. Any row state other than modify or delete also returns without touching the list, matching a switch that has no default case. For the remaining two states there is one lookup and one check for a negative index. After that the old entry is removed, and for a modify the new one is inserted at the same index, so the order of the list is kept.

Take a list holding T21R01 and T21R02, and a format T21R03 marked Modify and passed to SaveBackOfficeData. Today the data layer saves it, FindIndex gives -1, and RemoveAt(-1) throws. With the new lines the data layer saves it, the index is again -1, UpdateList returns, and the list still holds its two entries. For T21R01 marked Delete the index is 0 both before and after, and the list ends with T21R02 alone.

I do not want to get the same effect by catching exceptions around the list step, or by widening the existing catch. That could swallow a failure that really comes from the data layer, and that one must reach the caller. The data layer calls stay where they are, ahead of the list step and inside the same try, so if a save throws, the list is not touched. The row state is still read before the save and handed on as a value, so the list follows what the caller set even if the data layer alters the object.

SaveData should give the same results as before, since it already skips a missing format. UpdateList is private, so the public surface does not change either. Two comments deserve an extra line: the one at the top of the file that describes how saves are repeated on the list, and the one in the constructor that only mentions adding to an empty list. Both should say that a modify or delete without a match leaves the list alone.

A test should pin down the back-office path on a fresh instance: save a modified format without loading, expect no exception and an empty ReportFormatList, then load from a second instance and find the modified values there. The same with a delete covers the other state. A third case should load first, modify an entry in the middle, and check that it is replaced at its old position, which guards the shared method for the normal case. Running the modify case through SaveData as well would show that the two paths now agree.

@@ -2,7 +2,8 @@
  * Keeps a cached list of report formats in step with the data layer: loads replace the list, and
  * saves pass a format to the data layer, then repeat its add, modify or delete on the list. There
  * are two parallel paths, GetData/SaveData and the back-office variants, and both share the same
- * list.
+ * list. A modify or delete of a format the list does not hold is still saved; only the list is
+ * left as it is.
  */
 using System.Collections.Generic;
 using Retail.DataLayer;
@@ -26,6 +27,7 @@
             {
                 m_DLReportFormat = new DLReportFormat(iaccesslayer);
                 // Starts empty, so a save made before any load can still add to it.
+                // A modify or delete saved then finds no match and leaves it empty.
                 ReportFormatList = new List<ReportFormat>();
             }
             catch
@@ -82,30 +84,7 @@
 
                 m_DLReportFormat.SaveData(reportFormat);
 
-                switch (rowState)
-                {
-                    case E_RowState.Add:
-                        // An added format is appended without checking for an existing one with
-                        // the same ReceiptCode.
-                        ReportFormatList.Add(reportFormat);
-                        break;
-                    case E_RowState.Modify:
-                        // Matched by ReceiptCode. A format the list does not hold, as when it was
-                        // never loaded here, leaves the list as it is.
-                        int index = ReportFormatList
-                            .FindIndex(p => p.ReceiptCode == reportFormat.ReceiptCode);
-                        if (index < 0) break;
-                        // Replaced at the same index, so the list order does not change.
-                        ReportFormatList.RemoveAt(index);
-                        ReportFormatList.Insert(index, reportFormat);
-                        break;
-                    case E_RowState.Delete:
-                        index = ReportFormatList
-                            .FindIndex(p => p.ReceiptCode == reportFormat.ReceiptCode);
-                        if (index < 0) break;
-                        ReportFormatList.RemoveAt(index);
-                        break;
-                }
+                UpdateList(reportFormat, rowState);
             }
             catch
             {
@@ -122,28 +101,38 @@
 
                 m_DLReportFormat.SaveBackOfficeData(reportFormat);
 
-                switch (rowState)
-                {
-                    case E_RowState.Add:
-                        ReportFormatList.Add(reportFormat);
-                        break;
-                    case E_RowState.Modify:
-                        int index = ReportFormatList
-                            .FindIndex(p => p.ReceiptCode == reportFormat.ReceiptCode);
-                        ReportFormatList.RemoveAt(index);
-                        ReportFormatList.Insert(index, reportFormat);
-                        break;
-                    case E_RowState.Delete:
-                        index = ReportFormatList
-                            .FindIndex(p => p.ReceiptCode == reportFormat.ReceiptCode);
-                        ReportFormatList.RemoveAt(index);
-                        break;
-                }
+                UpdateList(reportFormat, rowState);
             }
             catch
             {
                 throw;
             }
         }
+        /// <summary>
+        /// Repeats a save on ReportFormatList. The data layer has already stored the format by
+        /// then, so a format missing from the list must not be reported as a failed save.
+        /// </summary>
+        private void UpdateList(ReportFormat reportFormat, E_RowState rowState)
+        {
+            if (rowState == E_RowState.Add)
+            {
+                // An added format is appended without checking for an existing one with the same
+                // ReceiptCode.
+                ReportFormatList.Add(reportFormat);
+                return;
+            }
+            if (rowState != E_RowState.Modify && rowState != E_RowState.Delete) return;
+
+            // Matched by ReceiptCode. A format the list does not hold, as when it was never
+            // loaded here, leaves the list as it is.
+            int index = ReportFormatList
+                .FindIndex(p => p.ReceiptCode == reportFormat.ReceiptCode);
+            if (index < 0) return;
+
+            ReportFormatList.RemoveAt(index);
+            // Replaced at the same index, so the list order does not change.
+            if (rowState == E_RowState.Modify)
+                ReportFormatList.Insert(index, reportFormat);
+        }
     }
 }
